The slider can only be dragged at full speed. A press puts the thumb straight under the pointer, and every pixel after that is worth the same share of the range, so on a short track with a wide range, such as a mixer fader, small corrections are hard to hit and merely taking hold of the thumb can change the value.

Holding Shift should make a drag fine: the press leaves the value alone and the thumb follows at a tenth of the pointer's speed by default, adjustable per slider. Shift can be pressed or released mid-drag without a jump, and the thumb shows when fine dragging is active. Plain drags stay as they are.

Today the slider knows one way of turning a pointer into a value. A press captures the pointer and sets Value from the pointer's position, and each move does the same again while IsDragging is true. ValueAt takes the point, picks the coordinate along the track, turns it into a fraction of the travel and spreads that over the range. The mapping is absolute, so precision is fixed by the length of the track and the width of the range.

The mixer strip shows what that costs. Its fader runs from -60 to 12 with a thumb of 18 and a height of 180, which leaves 162 units of travel for 72 dB, or about 0.44 dB for every unit the pointer moves. A change of a tenth of a decibel falls between two whole positions. A longer track would help, but the layout decides that, not the control.

The press itself is the second half of the problem. Suppose that fader sits at -6. The thumb centre is then 130.5 from the bottom. If I press 4.5 above that centre, still well on the thumb, the present code reads 135, which is a fraction of 126/162, and the value becomes -4. Taking hold of the thumb has moved the gain by 2 dB. If I go on upward by 9 it reads 144 and gives 0.

With Shift held from the press, the same gesture should leave -6 alone at the press and then move by a tenth. In the new arithmetic the offset is 130.5 minus a tenth of 135, which is 117. At 144 the thumb's position is 14.4 plus 117, or 131.4, and that maps to -5.6. The 9 units are now worth 0.4 dB rather than 4.

I describe a drag as a straight line: the thumb's position along the track is the pointer's position times a pace, plus an offset. A plain drag has pace 1 and offset 0, so the position handed to ValueAt is the pointer's own coordinate, exactly, and the result is the one the slider gives now. That matters more to me than anything else here, because most drags will be plain ones.

The obvious alternative is to add a scaled delta to Value on each move. I reject it because of Step. The spectral toolbar has a slider with a step of 2, and a value rebuilt from its own snapped result loses every movement smaller than half a step. On a range of 0 to 100 over a travel of 100, a fine move of one unit from 50 gives 50.1, which snaps back to 50, and the next move starts from 50 again, so a slow drag never gets anywhere. Computing from the pointer and an unsnapped offset lets the movement build up until the next step is reached.

Adding deltas to an unsnapped position would cure that, but it would pile up rounding over a long drag, including plain ones where none exists today. With a pace and an offset, the position is worked out afresh from the current pointer each time, and the offset is only touched at the press and when the pace changes.

Pressing or releasing Shift in the middle of a drag needs care, since a new pace with the old offset would throw the thumb somewhere else. When the pace differs from the one in force, I take the position the thumb held at the last pointer reading and choose the offset so that the new pace gives the same position there. The movement reported by the current event then counts at the new pace. For this I keep the last pointer position.

Take the fader again, dragged plainly to 135, which is -4. Shift goes down and the pointer moves to 144: the offset becomes 121.5, the position 135.9 and the value -3.6. Shift comes up and the pointer returns to 135: the position is 126.9 and the value -7.6, which is a full-speed move of 4 dB down from where the fine stretch ended. The thumb no longer sits under the pointer after that, and I prefer this to snapping back, which would throw away the correction the user has just made.

The held position is clamped to the ends of the travel at the moment of the switch. Without that, a pointer pulled well past the top before Shift goes down would carry its overrun into the fine stretch, and at a tenth of the speed it would take a very long pull back before the thumb moved at all. With the clamp, the fine stretch starts at the end and responds at once.

A fine press sets no value, even when it lands on bare track far from the thumb. That makes it possible to let go, take hold again and carry on without losing the setting. Releasing still ends the drag and reports the value through Committed, as a click on the thumb does already, so the callers that listen for DragStarted and Committed get the same pair of events. The pace goes back to 1 before Committed is raised, so a handler finds the slider at rest.

How fine is fine enough depends on the slider, so the ratio is a styled property like the thumb size, with a tenth as its default. Registration rejects anything outside the range above 0 up to and including 1. Zero would freeze the thumb and a negative ratio would run it backwards, and neither has a sensible use. A ratio of 1 means Shift changes nothing, because a pace of 1 is a plain drag everywhere, including at the press.

While the pace is below 1 the thumb lags behind the pointer, which could look like a fault, so the thumb's edge is drawn in the accent colour during that time. The pen keeps the width of the ordinary edge, so the drawn size stays the same. Value alone does not trigger this redraw on a fine press, since nothing changes there, so I invalidate explicitly whenever the pace changes. Shift is read from pointer events, so toggling it with the pointer still takes effect at the next move. Listening for keys would need focus on the slider and could interfere with shortcuts, so I leave that alone.

Tests should pin down four things. A plain press and move give the same values as now, on a horizontal and a vertical slider. A Shift press leaves Value unchanged and a following move covers a tenth of the distance. Toggling Shift in mid-drag causes no jump, including after an overrun past the end. With a step set, many small fine moves eventually reach the next step, and each drag still commits exactly once.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A thin drawn slider for lane headers and mixer strips: a track, a filled part and a round
 /// thumb. A drag reports its start and, on release, one commit; <see cref="Show"/> moves the thumb
-/// without either.
+/// without either. With Shift held a drag is fine: the thumb stays where it is on the press and
+/// follows the pointer at <see cref="FineRatio"/> of its speed.
 /// </summary>
 public sealed class MiniSlider : RangeBase
 {
@@ -21,10 +22,21 @@
         AvaloniaProperty.Register<MiniSlider, bool>(nameof(IsVertical));
     public static readonly StyledProperty<IBrush?> FillProperty =
         AvaloniaProperty.Register<MiniSlider, IBrush?>(nameof(Fill), Paint.Accent);
+    public static readonly StyledProperty<double> FineRatioProperty =
+        AvaloniaProperty.Register<MiniSlider, double>(nameof(FineRatio), 0.1,
+            validate: ratio => ratio is > 0 and <= 1);
 
     private static readonly IBrush track = Paint.White(0.12);
     private static readonly IBrush thumb = Paint.Primary;
     private static readonly IPen thumbEdge = new Pen(Paint.Black(0.35), 1);
+    private static readonly IPen fineEdge = new Pen(Paint.Accent, 1);
+
+    // During a drag the thumb centre sits at pointer * pace + offset along the track. A plain
+    // drag has pace 1 and offset 0, which keeps the thumb exactly under the pointer.
+    private double pace = 1;
+    private double offset;
+    /// <summary>The last pointer position of the drag, along the track.</summary>
+    private double pointer;
 
     static MiniSlider()
     {
@@ -48,6 +60,11 @@
     public bool IsVertical { get => GetValue(IsVerticalProperty); set => SetValue(IsVerticalProperty, value); }
     /// <summary>The filled part of the track.</summary>
     public IBrush? Fill { get => GetValue(FillProperty); set => SetValue(FillProperty, value); }
+    /// <summary>
+    /// Share of the pointer's movement the thumb follows while Shift is held, above 0 and up to 1;
+    /// 1 makes Shift do nothing.
+    /// </summary>
+    public double FineRatio { get => GetValue(FineRatioProperty); set => SetValue(FineRatioProperty, value); }
 
     /// <summary>True while the thumb is held.</summary>
     public bool IsDragging { get; private set; }
@@ -74,17 +91,22 @@
     private double Fraction(double value) =>
         Maximum > Minimum ? Math.Clamp((value - Minimum) / (Maximum - Minimum), 0, 1) : 0;
 
+    /// <summary>The thumb centre of a value, measured along the track from its minimum end.</summary>
+    private double AlongOf(double value) => ThumbSize / 2 + Fraction(value) * Travel;
+
+    /// <summary>A pointer position, measured along the track from its minimum end.</summary>
+    private double AlongOf(Point point) => IsVertical ? Bounds.Height - point.Y : point.X;
+
     /// <summary>The thumb centre of a value, in control coordinates.</summary>
     private Point Center(double value)
     {
-        var along = ThumbSize / 2 + Fraction(value) * Travel;
+        var along = AlongOf(value);
         return IsVertical ? new Point(Bounds.Width / 2, Bounds.Height - along) : new Point(along, Bounds.Height / 2);
     }
 
-    /// <summary>The value under a pointer position, snapped to the step.</summary>
-    private double ValueAt(Point point)
-    {
-        var along = IsVertical ? Bounds.Height - point.Y : point.X;
+    /// <summary>The value of a thumb centre along the track, snapped to the step.</summary>
+    private double ValueAt(double along)
+    {
         var fraction = Travel > 0 ? Math.Clamp((along - ThumbSize / 2) / Travel, 0, 1) : 0;
         var value = Minimum + fraction * (Maximum - Minimum);
         if (Step > 0) value = Minimum + Math.Round((value - Minimum) / Step) * Step;
@@ -102,7 +124,8 @@
         context.FillRectangle(track, Band(start, end, thickness), (float)(thickness / 2));
         if (Fill is { } fill) context.FillRectangle(fill, Band(origin, at, thickness), (float)(thickness / 2));
         var radius = ThumbSize / 2 - 0.5;
-        context.DrawEllipse(thumb, thumbEdge, at, radius, radius);
+        // The thumb lags behind the pointer in a fine drag; the edge shows that this is meant.
+        context.DrawEllipse(thumb, pace < 1 ? fineEdge : thumbEdge, at, radius, radius);
     }
 
     /// <summary>The rectangle of the track between two centres.</summary>
@@ -118,13 +141,13 @@
         IsDragging = true;
         DragStarted?.Invoke();
         e.Pointer.Capture(this);
-        Value = ValueAt(e.GetPosition(this));
+        Grab(AlongOf(e.GetPosition(this)), PaceFor(e.KeyModifiers));
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (IsDragging) Value = ValueAt(e.GetPosition(this));
+        if (IsDragging) Follow(AlongOf(e.GetPosition(this)), PaceFor(e.KeyModifiers));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -142,11 +165,50 @@
         End();
     }
 
+    /// <summary>The share of the pointer's movement to follow under the given keys.</summary>
+    private double PaceFor(KeyModifiers keys) => keys.HasFlag(KeyModifiers.Shift) ? FineRatio : 1;
+
+    /// <summary>Takes hold of the thumb: a plain press brings it to the pointer, a fine one leaves it.</summary>
+    private void Grab(double along, double newPace)
+    {
+        pointer = along;
+        pace = newPace;
+        if (pace < 1)
+        {
+            offset = AlongOf(Value) - along * pace;
+            InvalidateVisual();
+            return;
+        }
+        offset = 0;
+        Value = ValueAt(along);
+    }
+
+    /// <summary>Moves the held thumb with the pointer.</summary>
+    private void Follow(double along, double newPace)
+    {
+        if (newPace != pace)
+        {
+            // Carry on from where the thumb is, so that pressing or releasing Shift never makes
+            // it jump. An overrun past either end is dropped here.
+            var held = Math.Clamp(pointer * pace + offset, ThumbSize / 2, ThumbSize / 2 + Travel);
+            offset = held - pointer * newPace;
+            pace = newPace;
+            InvalidateVisual();
+        }
+        pointer = along;
+        Value = ValueAt(along * pace + offset);
+    }
+
     /// <summary>Ends a drag and commits its value; false when no drag was running.</summary>
     private bool End()
     {
         if (!IsDragging) return false;
         IsDragging = false;
+        if (pace < 1)
+        {
+            pace = 1;
+            InvalidateVisual();
+        }
         Committed?.Invoke(Value);
         return true;
     }
